The menu tests cover only the happy path of each menu, so several boundary behaviours are unchecked. Nothing checks that Left steps back from Car2 to Car1. Nothing checks that Continue on Car1 goes on with no saved stars. Nothing checks that a partial star count keeps Car2 locked. The world turn is checked at a single frame count. The level menu is never played without saved access. Each of these could break without a failing test. The suite should pin down these cases and count occurrences in one readable way throughout.

Each test here runs the program through Play.Run with a script of frames, clicks and show commands. Play.Shows then cuts the output into the text of each show. The five existing cases each pin down one path. The first steps right through the cars. The second unlocks Car2 with enough saved stars. The third checks More and Exit. The fourth checks the world turn after ten frames. The fifth opens the level menu with p2Access=3 saved. Every path is the one where things line up, and the cases next to each one are left open.

The first gap is the car arrows. The arrow test shows that Left on Car1 keeps Car1 and that Right moves to Car2. Nothing shows that Left from Car2 comes back. Nothing shows that Car1, the car that needs no stars, is free of the lock, keeps the active continue button and loads scene 1 on Continue. The level menu test reaches scene 1 from Car1, but only as a step towards something else, and it never looks at the car screen. I want one case that plays Right, then Left, then a frame, then a show, then Continue. On Car1 it should find `object Car1 `, no Car2, the "DamageRatio: 1" text, no lockTex, no notice, the `butNextMenu` button, and an output ending in "scene 1 loaded".

The second gap is the star threshold. The unlock test saves 3 and 2 stars and sees 5 light stars and no lock. The arrow test saves nothing and sees 5 dark stars and a lock. No case covers the middle. A count of 3 should light three of the five stars, leave two dark, and keep the lock at 781 362, the "YOU NEED MORE STARS" notice and the `nextMenuNoActive` texture. Continue should then load nothing. With starsCount1=3 alone, today's code has no check for this. The new case expects 3 from the texStarLight count, 2 from the texStarDark count, and no "scene 1 loaded" anywhere in the output. This is the test that would catch an unlock rule comparing with the wrong bound.

Both new car cases count occurrences of a texture name. The file already does this in four places with the same idiom of splitting on a name and subtracting one, and the first test needs a comment to explain it. More copies would make the tests harder to read. I'd rather have one small static Count helper in the class that carries that explanation once, and use it in the old assertions as well as the new ones. The four existing checks still compare the same numbers: 5 and 15 dark stars, 5 light stars, and 7 locks. The comment in the arrow test then only needs to say what the counts mean, 5 dark stars here and 15 on Car5.

The world test is the third gap. "frames 10; show" giving "turned 5.0" fits half a degree a step. It also fits a turn fixed at start, or a step applied only every so many frames. I'd turn it into a Theory over 1, 10 and 30 frames, expecting "0.5", "5.0" and "15.0" in the same `object World (0.0, 0.0, 0.0) turned` line. One frame rules out an offset, and thirty rules out a step that only happens to fit ten. A single-run theory still misses a reset when a show prints. So a separate case plays "frames 2; show; frames 4; show" and expects 1.0 in the first show and 3.0 in the second, because six half degrees make 3.0. If the turn restarted at each show, the second show would say 2.0 and the case would fail.

The last gap is the level menu without saved access. The existing case saves p2Access=3 and sees the lock at 742 gone. It says nothing about what keeps that lock in place. The new case plays Continue with fresh preferences, shows the menu, clicks 794 122 and then 1101 122, and shows again. Both locks, at 742 and at 1050, must stand. Neither click may reach "scene 2 loaded", which the existing case shows as the step before a level scene. The second show must still start with "scene 1". I leave out a total lock count here. The 7 locks under p2Access=3 do not tell me how many lower levels the default access opens, so an exact number would be a guess.

I considered adding these checks to the existing cases instead of writing new ones. The existing cases run with specific preferences, and mixing in other preferences or extra clicks would change what their current assertions mean. For example, a partial star count cannot share a run with the full unlock. Separate runs keep each claim tied to one script and one preferences folder. Each run already gets its own preferences folder, so they cannot leak into each other.

For example, under the arrow test today, Car2 with no saved stars shows five texStarDark names, and Count(shows[1], "texStarDark") gives the same 5. With starsCount1=3 the new case expects Count of texStarLight to be 3 and Count of texStarDark to be 2, a total of five like the other two cases. In the world theory, 1 frame gives "turned 0.5" and 30 frames give "turned 15.0", and both fit the half-degree step that the old single case implies.

A few edge cases matter. Contains matches substrings, so "DamageRatio: 1" keeps its closing quote in the expected text. That stops it from matching Car2's "DamageRatio: 1.8". The no-scene check in the partial-star case uses the full "scene 1 loaded" text rather than "scene 1", because a show line may print the current scene's name. In the level case the second show is checked by its first line only, as the existing case does with "scene 5".

No production code changes, and no existing assertion is dropped or loosened. The old numbers stay as they are and are only routed through the helper. The world case keeps its name, so it still reads as the half-degree check.

@@ -10,6 +10,10 @@
 public class MenuTests
 {
 	const string Right = "click 1216 432", Left = "click 512 432", Continue = "click 1114 648";
+
+	// Splitting on a name gives one more piece than it has occurrences, so one less than the
+	// piece count is how many times the name stands in the text.
+	static int Count(string text, string name) => text.Split(name).Length - 1;
 
 	[Fact]
 	public void ArrowsStepThroughTheCarsAndALockedCarCannotGoOn()
@@ -24,9 +28,8 @@
 		Assert.DoesNotContain("object Car1 ", shows[1]);
 		Assert.Contains("object LockBox ", shows[1]);
 		Assert.Contains("gui DrawTexture 781 362 128x141 lockTex", shows[1]);
-		// Splitting on a name gives one more piece than it has occurrences, so subtracting one
-		// counts the dark stars: 5 here, 15 on Car5.
-		Assert.Equal(5, shows[1].Split("texStarDark").Length - 1);
+		// Counting texStarDark gives the dark stars: 5 here, 15 on Car5.
+		Assert.Equal(5, Count(shows[1], "texStarDark"));
 		Assert.Contains("gui DrawTexture 973 601 282x94 nextMenuNoActive", shows[1]);
 		Assert.Contains("text Notice \"YOU NEED MORE STARS\"", shows[1]);
 		Assert.Contains("text DamageRatio \"DamageRatio: 1.8\"", shows[1]);
@@ -38,7 +41,22 @@
 		Assert.Contains("object Car5 ", shows[2]);
 		Assert.Contains("text Accel \"Accel: 53\"", shows[2]);
 		Assert.Contains("gui Button 1137 353 158x158 butNext", shows[2]);
-		Assert.Equal(15, shows[2].Split("texStarDark").Length - 1);
+		Assert.Equal(15, Count(shows[2], "texStarDark"));
+	}
+
+	[Fact]
+	public void LeftStepsBackToCar1AndItsContinueLoadsTheLevelMenu()
+	{
+		// Right then Left comes back to Car1, which needs no stars, so Continue goes on with none saved.
+		string output = Play.Run($"frames 1; {Right}; {Left}; frames 1; show; {Continue}");
+		string[] shows = Play.Shows(output);
+		Assert.Contains("object Car1 ", shows[0]);
+		Assert.DoesNotContain("object Car2 ", shows[0]);
+		Assert.Contains("text DamageRatio \"DamageRatio: 1\"", shows[0]);
+		Assert.DoesNotContain("lockTex", shows[0]);
+		Assert.DoesNotContain("YOU NEED MORE STARS", shows[0]);
+		Assert.Contains("gui Button 973 601 282x94 butNextMenu", shows[0]);
+		Assert.EndsWith("scene 1 loaded\n", output);
 	}
 
 	[Fact]
@@ -48,12 +66,27 @@
 		string[] shows = Play.Shows(output);
 		// The saved counts 3 and 2 add up to these 5 light stars, and with them Car2 shows no lock
 		// and the active continue button.
-		Assert.Equal(5, shows[0].Split("texStarLight").Length - 1);
+		Assert.Equal(5, Count(shows[0], "texStarLight"));
 		Assert.DoesNotContain("lockTex", shows[0]);
 		Assert.DoesNotContain("object LockBox ", shows[0]);
 		Assert.DoesNotContain("YOU NEED MORE STARS", shows[0]);
 		Assert.Contains("gui Button 973 601 282x94 butNextMenu", shows[0]);
 		Assert.EndsWith("scene 1 loaded\n", output);
+	}
+
+	[Fact]
+	public void TooFewSavedStarsLightPartOfCar2AndKeepItLocked()
+	{
+		string output = Play.Run($"frames 1; {Right}; frames 1; show; {Continue}", Play.NewPrefs("starsCount1=3\n"));
+		string[] shows = Play.Shows(output);
+		// Three saved stars light three of the five Car2 needs and leave two dark, so the lock, the
+		// notice and the inactive continue button stay and Continue loads nothing.
+		Assert.Equal(3, Count(shows[0], "texStarLight"));
+		Assert.Equal(2, Count(shows[0], "texStarDark"));
+		Assert.Contains("gui DrawTexture 781 362 128x141 lockTex", shows[0]);
+		Assert.Contains("text Notice \"YOU NEED MORE STARS\"", shows[0]);
+		Assert.Contains("gui DrawTexture 973 601 282x94 nextMenuNoActive", shows[0]);
+		Assert.DoesNotContain("scene 1 loaded", output);
 	}
 
 	[Fact]
@@ -65,12 +98,24 @@
 		Assert.EndsWith("quit\n", output);
 	}
 
+	[Theory]
+	[InlineData(1, "0.5")]
+	[InlineData(10, "5.0")]
+	[InlineData(30, "15.0")]
+	public void TheMenuWorldTurnsHalfADegreeAStep(int frames, string turn)
+	{
+		string[] shows = Play.Shows(Play.Run($"frames {frames}; show"));
+		// Each frame adds half a degree, so ten frames give the 5.0 turn.
+		Assert.Contains($"object World (0.0, 0.0, 0.0) turned {turn}", shows[0]);
+	}
+
 	[Fact]
-	public void TheMenuWorldTurnsHalfADegreeAStep()
+	public void TheMenuWorldKeepsTurningBetweenShows()
 	{
-		string[] shows = Play.Shows(Play.Run("frames 10; show"));
-		// Ten frames at half a degree each give the 5.0 turn.
-		Assert.Contains("object World (0.0, 0.0, 0.0) turned 5.0", shows[0]);
+		string[] shows = Play.Shows(Play.Run("frames 2; show; frames 4; show"));
+		// A show does not reset the turn: two frames give 1.0, and four more give 3.0.
+		Assert.Contains("object World (0.0, 0.0, 0.0) turned 1.0", shows[0]);
+		Assert.Contains("object World (0.0, 0.0, 0.0) turned 3.0", shows[1]);
 	}
 
 	[Fact]
@@ -81,7 +126,7 @@
 		string[] shows = Play.Shows(output);
 		// With p2Access=3 the lock at 742 is gone and the one at 1050 stays, and the saved
 		// starsCount2=2 lights two of its three stars.
-		Assert.Equal(7, shows[0].Split("lockTex").Length - 1);
+		Assert.Equal(7, Count(shows[0], "lockTex"));
 		Assert.DoesNotContain("gui DrawTexture 742 65 102x115 lockTex", shows[0]);
 		Assert.Contains("gui DrawTexture 1050 65 102x115 lockTex", shows[0]);
 		Assert.Contains("gui DrawTexture 388 97 51x51 starLight", shows[0]);
@@ -94,4 +139,17 @@
 
 		Assert.Contains("scene 1 loaded\nad SDK: loadModule inapp\nscene 0 loaded\n", Play.Run($"frames 1; {Continue}; frames 1; click 998 626", prefs));
 	}
+
+	[Fact]
+	public void WithoutSavedAccessTheLockedLevelsStayLockedAndLoadNothing()
+	{
+		string output = Play.Run($"frames 1; {Continue}; frames 1; show; click 794 122; click 1101 122; frames 1; show");
+		string[] shows = Play.Shows(output);
+		// With no p2Access saved the lock at 742 stays beside the one at 1050, and neither click
+		// reaches the loading scene, so the level menu is still in view.
+		Assert.Contains("gui DrawTexture 742 65 102x115 lockTex", shows[0]);
+		Assert.Contains("gui DrawTexture 1050 65 102x115 lockTex", shows[0]);
+		Assert.DoesNotContain("scene 2 loaded", output);
+		Assert.Equal("scene 1", shows[1].Split('\n')[0]);
+	}
 }
